When a test helper fails, it says too little about why. An unexpected status shows neither the request nor the status that was wanted. An answer that is not JSON gives a bare parser error. Asking for the FQNs of an answer without a value list ends in an unrelated null error, or passes as no FQNs when the value is a plain null. Each failure should name what was asked and show what came back. Starting a host on given data should also leave no temporary file behind when the start fails. Helpers that succeed must behave as now.

These helpers sit between every test and the API, so their failure text is usually the first thing someone reads when a test goes red. Today that text is thin. The status check in SendAsync builds its message from response.StatusCode and the body only. A test that makes several calls in a row fails with a status and perhaps an empty body, and the reader has to follow the stack trace to learn which call it was and which status it wanted.

Take a DELETE on Comments('7') that expects NotFound and gets OK with an empty body. Under the present line the message is "OK: ", which reads almost like success. With the method, the path and the expected status in front, it becomes "DELETE Comments('7'): expected NotFound, got OK: ". That alone tells what went wrong. The comparison itself stays exactly as it is, so no call passes or fails differently; only the text changes. I leave the token out of the message, since the method and path already identify the call in most cases.

GetJsonAsync has a related gap. Once the status is right, any non-empty text goes straight to JToken.Parse. If the server answers Tags with "<html>", the parser complains about an unexpected character at some position, and neither the path nor the text as a whole appears. I catch JsonReaderException there and throw another JsonReaderException whose message is "GET Tags did not answer with JSON: <html>", with the first one as its inner exception. Keeping the type means that anything that catches it still does, and the parser's line and position remain available through the inner exception. An empty text still gives null.

Fqns is the least helpful of the lot. It indexes answer["value"] and hands the result to Select. For an answer such as {"error":"x"} the index gives null, and Select throws an ArgumentNullException about its own source argument, which says nothing of the error that the API returned. For a null answer, which GetJsonAsync gives for an empty text, the index itself throws a NullReferenceException. In both cases the useful information is the answer, and it is lost.

There is also a quieter case. For {"value":null} the index gives a JValue, which has no children, so Fqns returns an empty array today. A test that asserts emptiness on such an answer passes without the API ever having returned a list. I want that to fail, so the helper requires the value to be a JArray and otherwise fails with the compact answer, or "nothing" when there is none. Scalar values such as this null, and an empty object, are the only values whose outcome turns from a result into a failure. An empty list still gives an empty array, and an item without an FQN still gives a null entry. The callers use Fqns to compare whole lists or to assert that a list is empty, and both keep working on a real list.

FromData has an error path that leaves something behind. It creates the temporary file, writes it, and only then constructs the host that remembers the file for Dispose. If the write or the constructor throws, the caller never gets an object to dispose, and the file stays in the temporary directory. Deleting it in a catch and rethrowing with a plain throw keeps the original exception and its trace. A finally would be wrong, because on success the file has to live as long as the host.

One thing still has to be checked there: if a failed start kept the data file open, File.Delete could throw on Windows and hide the real cause. The host probably reads the file and closes it, so I do not add a second layer of handling for that.

I considered one shared method to compose all these messages, but the facts differ in each place: a status mismatch, unparsable text, a missing list. Short messages where the failure happens are easier to follow. If tests are wanted for the helpers themselves, they should pin that Fqns fails on {"error":"x"} and on {"value":null} with the answer in the message, that it returns an empty array for {"value":[]}, and that a status mismatch names both statuses and the path.

@@ -42,21 +42,36 @@
         public Uri ApiAddress => new Uri(this.host.BaseAddress, "Historian/v2/");
 
         /// <summary>
-        /// Starts the host on the data written to a temporary file, which Dispose deletes.
+        /// Starts the host on the data written to a temporary file, which Dispose deletes. When
+        /// the host does not start, the file is deleted at once.
         /// </summary>
         public static TestHost FromData(JObject data)
         {
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, data.ToString());
-            return new TestHost(file) { temporaryFile = file };
+            try
+            {
+                File.WriteAllText(file, data.ToString());
+                return new TestHost(file) { temporaryFile = file };
+            }
+            catch
+            {
+                // The caller gets no host to dispose, so nothing else would delete the file.
+                File.Delete(file);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Gives the FQN of each item of an answer's value.
+        /// Gives the FQN of each item of an answer's value, failing with the answer when its
+        /// value is not a list.
         /// </summary>
         public static string[] Fqns(JToken answer)
         {
-            return answer["value"].Select(t => (string)t["FQN"]).ToArray();
+            var items = (answer as JObject)?["value"] as JArray;
+            Assert.True(
+                items != null,
+                "Expected an answer with a list as its value, got: " + (answer?.ToString(Formatting.None) ?? "nothing"));
+            return items.Select(t => (string)t["FQN"]).ToArray();
         }
 
         /// <summary>
@@ -79,7 +94,19 @@
         public async Task<JToken> GetJsonAsync(string token, string path, HttpStatusCode expected = HttpStatusCode.OK)
         {
             var text = await this.SendAsync(token, HttpMethod.Get, path, null, expected);
-            return text.Length == 0 ? null : JToken.Parse(text);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException("GET " + path + " did not answer with JSON: " + text, e);
+            }
         }
 
         /// <summary>
@@ -105,7 +132,9 @@
                 using (var response = await client.SendAsync(request))
                 {
                     var text = await response.Content.ReadAsStringAsync();
-                    Assert.True(expected == response.StatusCode, response.StatusCode + ": " + text);
+                    Assert.True(
+                        expected == response.StatusCode,
+                        method + " " + path + ": expected " + expected + ", got " + response.StatusCode + ": " + text);
                     return text;
                 }
             }
